The UI test helpers can only drive a single modal window per action. Once the first dialog is handled the watcher stops, so any flow that opens a second one hangs the test run for good. Examples are a confirmation after a message box, or an overwrite prompt raised by the save dialog. The same hang happens when a handler forgets to close its window. Tests need to answer several dialogs in sequence, including one opened from inside another. An unexpected or stuck dialog should fail the test with a clear message instead of freezing the suite.

Today `Modal` starts a 100 ms WinForms timer, runs the action, and on each tick looks through `Application.OpenForms` for a form that is both `Modal` and `Visible`. On the first hit it calls `timer.Stop()`, hands the form to `onShown`, and on an exception sets `DialogResult = Cancel` and keeps the exception to rethrow. After that one window nothing watches anymore. `Answer` and `ChooseFile` are thin wrappers around that single-shot behaviour.

That leaves two real holes. First, if the action opens a second modal window, nothing ever closes it. `action()` never returns because `ShowDialog` or `MessageBox.Show` is blocking inside it, and the test process simply hangs. Two boxes in a row is ordinary for this form. So is a file dialog that asks before overwriting. Second, the doc comment says `onShown` "must close it", but nothing enforces that. A handler that clicks a button that does not dismiss the dialog, or that types into the wrong control and returns normally, also hangs forever. A hang is the worst failure a UI suite can produce: no message, no stack, just a stuck runner.

So the timer has to keep watching for the whole action, hand each new modal window to the next handler in order, and police what happens afterwards. I want a general `Modal(Action action, params Action<Form>[] handlers)` and keep the existing `Modal(Action<Form> onShown, Action action)` as a one-handler call into it. Argument order decides the overload. An `Action` cannot convert to `Action<Form>`, and the existing callers pass an anonymous method with a `Form` parameter first, which cannot become an `Action`. So every current call still binds to the old signature and gets the same window handed to it.

The tick needs to know which windows it has already dealt with, because a window that was just answered can still be `Visible` for a moment before the modal loop notices its `DialogResult`. An outer dialog also stays visible while an inner one it opened is up. I keep a `List<Form>` of handled windows and skip those. At the start of every tick I prune the ones that are no longer visible. Pruning matters: without it, a dialog instance that is kept and shown twice would be ignored the second time. The handler index is a separate counter, `shown`, rather than the list's size, because the list shrinks as windows close.

For the cases where no handler is left, I cancel the window and record an `InvalidOperationException` naming its caption. Cancelling instead of leaving it means the action can unwind. The rethrow after `finally` then turns the situation into a normal test failure. Only the first failure is kept, via a small `cancel` delegate that both the handler failure path and the watchdogs share. That mirrors what the catch block does today: set `DialogResult.Cancel` and remember the exception.

The stuck-window watchdog works on the newest handled window that is still open, found with `handled.LastOrDefault()` after pruning. When that window changes, the wait counter resets. When it stays the same, the counter grows by `timer.Interval` each tick. Once it reaches a `CloseTimeout` of 5000 ms, the window is cancelled with a `TimeoutException` saying it was not closed. With the 100 ms interval that is fifty ticks of grace, which is plenty for a button click to take effect.

Tracking the newest window, not simply the last one handed over, is what makes nesting work. Take a save dialog whose handler presses Save, and the dialog then shows an overwrite prompt. The prompt becomes the newest window and goes to the second handler. The outer dialog is not timed out while the prompt is up, because it is not the newest. When the prompt closes it drops out of the list, the outer dialog becomes the newest again with a fresh counter, and normally closes right away.

One thing the present code suggests but I do not want to keep is calling the handler straight from inside the tick. With a handler that itself opens a modal window, as in that save dialog, the whole nested message loop would run inside the `Tick` event. Whether the WinForms timer re-enters its own `Tick` there is platform behaviour I would rather not depend on. So the tick only registers the window and then posts the handler with `BeginInvoke` on that form. The tick returns at once, and the handler runs from the modal window's own message loop, where any window it opens is seen by later ticks like any other. The handler's exception is caught inside the posted delegate and goes through `cancel` as before. I copy the form into a local before capturing it, so the closure does not depend on how the compiler scopes the foreach variable.

`Answer` becomes a one-button call into a new `AnswerAll(Action action, params string[] buttons)`. That method returns one message per button in order, with null for any box that never appeared. `Answer` returns element zero, so it still gives the message, or null when no box was shown. Reading the message moves into a private `Message` helper, since both `AnswerAll` and the new file-dialog overload need it. It still reads the `msgbox_text` field and falls back to `box.Text`.

`ChooseFile` keeps its signature and behaviour. Typing the path moves into a private `TypePath` helper so it can be shared with a new overload taking a `confirm` button. That overload drives the file dialog with the first handler and answers the message box the dialog opens with the second, returning that message or null. This is exactly the nested case the old helper could not express.

Some examples. Under the present lines, `Answer("Yes", a)`, where `a` shows two message boxes in a row, answers the first and then blocks forever inside `a`. Under the new lines the second box is cancelled about 100 ms after it appears. `a` returns, and the test fails with "Unexpected modal window" plus that box's caption. `AnswerAll(a, "Yes", "No")` answers both and returns their two messages. A handler that returns without closing its dialog used to hang. Now the dialog is cancelled after 5000 ms and a `TimeoutException` "Modal window <caption> was not closed" is rethrown.

Existing single-window tests behave as before, apart from the handler running a beat later through the form's message queue. A window that is never shown still yields no failure, because missing windows are not an error. That keeps `Answer`'s null result meaningful. The only new failures are situations that previously hung, so no passing test can start failing. `List<T>` needs `System.Collections.Generic`. `TimeoutException`, `InvalidOperationException` and `MethodInvoker` come from namespaces already imported.

Tests built on this should pin down a two-box sequence returning both messages in order, an extra box being reported rather than hanging, a handler that leaves its window open failing after the timeout, and the save-then-overwrite flow through the new `ChooseFile` overload returning the prompt's text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -73,31 +74,85 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, a handled modal window may stay open before it is cancelled.
+        /// </summary>
+        private const int CloseTimeout = 5000;
+
+        /// <summary>
         /// Runs the action and hands the modal window it opens to onShown, which must close it.
-        /// When onShown fails, the window is cancelled and the failure rethrown.
+        /// When onShown fails or leaves it open, the window is cancelled and the failure rethrown.
         /// </summary>
         public static void Modal(Action<Form> onShown, Action action)
         {
+            Modal(action, onShown);
+        }
+
+        /// <summary>
+        /// Runs the action and hands the modal windows it opens, in the order they appear, to the
+        /// handlers. Each handler must close its window or open the next one, which goes to the next
+        /// handler. A window whose handler fails, that is still the newest open one CloseTimeout after
+        /// it was handed over, or for which no handler is left, is cancelled, and the first such
+        /// failure is rethrown once the action returns.
+        /// </summary>
+        public static void Modal(Action action, params Action<Form>[] handlers)
+        {
             Exception failure = null;
+            List<Form> handled = new List<Form>();
+            Form current = null;
+            int shown = 0;
+            int waited = 0;
+            Action<Form, Exception> cancel = delegate(Form window, Exception e)
+            {
+                if (failure == null)
+                    failure = e;
+                window.DialogResult = DialogResult.Cancel;
+            };
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
+                handled.RemoveAll(h => !h.Visible);
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (f.Modal && f.Visible)
+                    if (f.Modal && f.Visible && !handled.Contains(f))
                     {
-                        timer.Stop();
-                        try
+                        handled.Add(f);
+                        current = f;
+                        waited = 0;
+                        if (shown == handlers.Length)
                         {
-                            onShown(f);
+                            cancel(f, new InvalidOperationException("Unexpected modal window " + f.Text));
+                            return;
                         }
-                        catch (Exception e)
+                        Action<Form> handler = handlers[shown++];
+                        Form target = f;
+                        f.BeginInvoke((MethodInvoker)delegate
                         {
-                            failure = e;
-                            f.DialogResult = DialogResult.Cancel;
-                        }
+                            try
+                            {
+                                handler(target);
+                            }
+                            catch (Exception e)
+                            {
+                                cancel(target, e);
+                            }
+                        });
                         return;
+                    }
+                }
+                Form open = handled.LastOrDefault();
+                if (open != current)
+                {
+                    current = open;
+                    waited = 0;
+                }
+                else if (open != null)
+                {
+                    waited += timer.Interval;
+                    if (waited >= CloseTimeout)
+                    {
+                        waited = 0;
+                        cancel(open, new TimeoutException("Modal window " + open.Text + " was not closed"));
                     }
                 }
             };
@@ -121,14 +176,37 @@
         /// </summary>
         public static string Answer(string button, Action action)
         {
-            string message = null;
-            Modal(delegate(Form box)
-            {
-                FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                message = text == null ? box.Text : (string)text.GetValue(box);
-                Press(box, button);
-            }, action);
-            return message;
+            return AnswerAll(action, button)[0];
+        }
+
+        /// <summary>
+        /// Runs the action, answers the message boxes it shows, in order, with the buttons, and
+        /// returns their messages, with null for each box that was not shown.
+        /// </summary>
+        public static string[] AnswerAll(Action action, params string[] buttons)
+        {
+            string[] messages = new string[buttons.Length];
+            Action<Form>[] handlers = new Action<Form>[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                int index = i;
+                handlers[i] = delegate(Form box)
+                {
+                    messages[index] = Message(box);
+                    Press(box, buttons[index]);
+                };
+            }
+            Modal(action, handlers);
+            return messages;
+        }
+
+        /// <summary>
+        /// The text a message box shows, or the caption of any other window.
+        /// </summary>
+        private static string Message(Form box)
+        {
+            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return text == null ? box.Text : (string)text.GetValue(box);
         }
 
         /// <summary>
@@ -138,11 +216,36 @@
         {
             Modal(delegate(Form dialog)
             {
-                dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                TypePath(dialog, path);
                 Press(dialog, button);
             }, action);
         }
 
+        /// <summary>
+        /// Runs the action, types the path into the file dialog it opens and answers the message box
+        /// the dialog then shows, such as a prompt to overwrite an existing file, with confirm.
+        /// Returns that message, or null when the dialog showed none.
+        /// </summary>
+        public static string ChooseFile(string path, string button, string confirm, Action action)
+        {
+            string message = null;
+            Modal(action, delegate(Form dialog)
+            {
+                TypePath(dialog, path);
+                Press(dialog, button);
+            }, delegate(Form box)
+            {
+                message = Message(box);
+                Press(box, confirm);
+            });
+            return message;
+        }
+
+        private static void TypePath(Form dialog, string path)
+        {
+            dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+        }
+
         public static void Press(Form form, string button)
         {
             foreach (Control c in form.Controls)
